The example console that drives GSGUI is unforgiving. A typo in an argument, such as "setLifeCount two", or a command missing its argument, throws out of the loop and ends the whole session. Extra words are silently dropped, and a blank line is reported as an unknown command. Nothing tells you which commands exist or what arguments they take, and every command always runs exactly one simulated second.

I want bad lines answered with a clear message and the command's usage while the session keeps going. I want a way to list the commands with their arguments, and a way to let any number of frames pass without issuing a command.

Main reads a line, trims it, splits off the first word and looks it up with GetMethod on GSGUI. It uses public, instance and DeclaredOnly flags. If nothing is found it prints "unknown command: " followed by the word. Otherwise it builds the argument values. A method whose first parameter is a string gets the whole rest of the line as one value. Any other method gets the rest split on spaces. Each value goes through Convert.ChangeType to the parameter's type, and missing positions become Type.Missing. The call then goes through method.Invoke on the GSGUI found under "GUI". After it, sixty frames run and the screen is printed.

Several lines that a person will naturally type break this loop. "setLifeCount two" makes Convert.ChangeType throw a FormatException. Nothing catches it, so Main ends and the session is gone. "showBlackout yes" does the same for a bool. A value too large for an int throws an OverflowException, and an enum parameter cannot be reached from a string through ChangeType at all. "setLifeCount" with no number passes Type.Missing for a parameter that has no default, and Invoke throws. An exception raised inside a GSGUI method arrives wrapped in a TargetInvocationException and also ends the run. In the other direction, "setLifeCount 2 3" quietly ignores the 3, because the loop only fills as many arguments as the method has. A blank line becomes a lookup of an empty name, which finds nothing and prints a bare "unknown command: ".

There is also nothing that says what can be typed. The only way to learn the commands is to read GSGUI. The frame count after each command is fixed at sixty, so there is no way to watch the state part way through a fade, or to let time pass without poking the GUI.

So the console needs two built-in words of its own, "help" and "wait". It also needs argument handling that answers instead of crashing. I keep the built-ins inside the same loop, ahead of the reflection lookup. A blank line is skipped without output and without frames. "help" prints the list and "help setLifeCount" prints one entry. Neither runs frames, since they do not touch the game. "wait" alone runs sixty frames, the same as after a command. "wait 5" runs five. A count that does not parse or is negative is answered with a message and no frames. int.TryParse accepts surrounding whitespace, so "wait  5" with two spaces also works. Running frames and printing now happen in two places, so I give them a small advance helper that the normal path uses as well, still with sixty frames.

I considered routing the built-ins through GSGUI by giving it help and wait methods. That would put console concerns into the game's GUI class. It would also show up in the reflection-driven list as if it were a game command. Keeping them in the example is the smaller and more honest choice. If GSGUI ever declares a public method named help or wait, the built-in shadows it. I believe it does not today, but that is worth checking.

The help list comes from the same reflection the lookup uses. The binding flags move into one constant so both agree, and the DeclaredOnly comment moves with them. GetMethods also returns property accessors. They are marked IsSpecialName, and I filter them out of both the list and the lookup, so "get_something" is no longer a callable command. Reflection gives methods in no fixed order, so the list is sorted ordinally by name to read the same on every run.

Each entry is built by a usage function from the parameters: type name and parameter name. Required ones are in angle brackets and optional ones are in square brackets with their default value. The same string is printed after "usage: " whenever a line has the wrong number of arguments or a value that cannot be converted. The unknown-command message gains a hint that "help" lists the commands. That is the only existing message whose text changes.

For the argument count, I compare the number of values with the number of parameters and with the number of parameters that are not optional. Too many or too few is answered with the usage and nothing runs. Text commands are unaffected by the upper bound. Their value array always holds exactly one entry, even when the rest of the line is empty, so "showMessage" alone still passes an empty string as today. A line like "showBlackout true" still leaves the optional second argument as Type.Missing, and Invoke still uses its default. The existing comment about that stays true.

Conversion failures are caught by a filter on FormatException, InvalidCastException and OverflowException. I do not catch everything, because a genuine bug in the console code should still surface. Such a line prints "bad argument for" plus the method name and the exception message, then the usage. No frames run, since the game was not touched.

Exceptions from inside the command are different. The GSGUI method may have changed half of what it meant to change before throwing. So I catch TargetInvocationException, print "error in" plus the method name and the inner message, and still let the sixty frames run and the screen print. That way the state the command left behind is visible. The GUI object is still looked up anew for each command, as the comment about reloadLevel requires.

Take "setLifeCount two" as an example. Today the FormatException ends Main before any further line is read. With the new lines it prints "bad argument for setLifeCount:" with the conversion message, then a usage line showing an Int32 in angle brackets. The next line is read normally and the lives on screen are unchanged. For "wait 5", today the loop prints "unknown command: wait", probably, since GSGUI is unlikely to declare such a method. Afterwards it runs five frames and prints the screen.

Lines that already work keep working the same way. "setLifeCount 2" still converts "2" to 2, invokes, runs sixty frames and prints. "showMessage Find the key" still passes "Find the key" untrimmed as one string. The first frame and first print at startup are untouched. The tests call Example.buildLevel through Engine.boot, and nothing in the level changes, so they are unaffected. The header comment and the class summary now mention the console's own commands, since "each line becomes a GSGUI call" is no longer the whole truth.

A test of Main's loop would be worth having: feed it "setLifeCount two", "setLifeCount", "setLifeCount 2 3", a blank line and "wait 0". Then check that the process reads on to the end of input, and that only "wait 0" prints a screen. It should also check that the life count only changes after a correct "setLifeCount 2".

@@ -1,15 +1,21 @@
 // The start: does the engine's part for GSGUI. It builds the scene, runs the frames, passes each typed
 // line on as a button or the game's scripts would ("setLifeCount 2", "showMessage Find the key") and
-// prints what is on screen.
+// prints what is on screen. "help" lists the commands and their arguments, "wait 5" lets frames pass
+// without a command, and a line that cannot be run is answered without stopping the game.
 using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds the object tree that the game's scripts look up by name and drives frames through Engine.
-/// Each console line becomes a call to a public GSGUI method through reflection.
+/// Each console line becomes a call to a public GSGUI method through reflection, apart from the
+/// console's own "help" and "wait".
 /// </summary>
 public static class Example {
+
+	// DeclaredOnly limits commands to methods GSGUI declares itself, leaving out inherited members
+	// such as StartCoroutine. The command lookup and the help list both use these.
+	private const BindingFlags commandFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	/// <summary>
 	/// The level: every object that GSGUI and GSPlayer look up, under the names they use.
@@ -98,35 +104,120 @@
 		while(!Engine.quit && (line = Console.ReadLine()) != null){
 			// "showMessage Find the key" splits into the command and "Find the key".
 			string[] words = line.Trim().Split(' ', 2);
-			// DeclaredOnly limits commands to methods GSGUI declares itself, leaving out inherited
-			// members such as StartCoroutine.
-			MethodInfo method = typeof(GSGUI).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if(method == null){
-				Console.WriteLine("unknown command: " + words[0]);
+			string rest = words.Length > 1 ? words[1] : string.Empty;
+			// A blank line is skipped quietly instead of being reported as an unknown command.
+			if(words[0].Length == 0){
+				continue;
+			}
+			// "help" lists every command and "help setLifeCount" shows one; neither runs a frame.
+			if(words[0] == "help"){
+				printHelp(rest);
+				continue;
+			}
+			// "wait" alone is one simulated second, as after any command; "wait 5" runs five frames,
+			// so a fade can be watched part way through.
+			if(words[0] == "wait"){
+				int frames = 60;
+				if(rest.Length > 0 && (!int.TryParse(rest, out frames) || frames < 0)){
+					Console.WriteLine("wait needs a frame count of 0 or more: " + rest);
+					continue;
+				}
+				advance(frames);
+				continue;
+			}
+			// Property accessors are methods too, but not commands.
+			MethodInfo method = typeof(GSGUI).GetMethod(words[0], commandFlags);
+			if(method == null || method.IsSpecialName){
+				Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
 				continue;
 			}
 			// A text argument runs to the end of the line; other arguments are one word each.
 			ParameterInfo[] parameters = method.GetParameters();
-			string rest = words.Length > 1 ? words[1] : string.Empty;
 			// For "setLifeCount 2" the parameter is an int, so "2" is converted to 2. Missing
 			// arguments become Type.Missing, so Invoke uses the parameter's default; "showBlackout
 			// true" leaves the second argument at its default.
 			string[] values = parameters.Length > 0 && parameters[0].ParameterType == typeof(string)
 				? new string[] { rest } : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Extra words would otherwise be dropped unseen, and a missing argument without a default
+			// would make Invoke throw, so both are answered with the command's usage instead.
+			int required = Array.FindAll(parameters, parameter => !parameter.IsOptional).Length;
+			if(values.Length > parameters.Length || values.Length < required){
+				Console.WriteLine("usage: " + usage(method));
+				continue;
+			}
 			object[] args = new object[parameters.Length];
-			for(int i = 0; i < args.Length; i++){
-				args[i] = i < values.Length ? Convert.ChangeType(values[i], parameters[i].ParameterType) : Type.Missing;
+			try{
+				for(int i = 0; i < args.Length; i++){
+					args[i] = i < values.Length ? Convert.ChangeType(values[i], parameters[i].ParameterType) : Type.Missing;
+				}
+			} catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException){
+				// "setLifeCount two" has no int to give; the game is left as it was and no frame runs.
+				Console.WriteLine("bad argument for " + method.Name + ": " + e.Message);
+				Console.WriteLine("usage: " + usage(method));
+				continue;
 			}
 			// Looked up anew on each command, because reloadLevel destroys and rebuilds every
 			// object.
-			method.Invoke(GameObject.Find("GUI").GetComponent<GSGUI>(), args);
+			try{
+				method.Invoke(GameObject.Find("GUI").GetComponent<GSGUI>(), args);
+			} catch(TargetInvocationException e){
+				// The game's own error. The frames still run, so the screen shows how far the command
+				// got before it failed.
+				Console.WriteLine("error in " + method.Name + ": " + e.InnerException.Message);
+			}
 			// Sixty frames are one simulated second at 1/60 s a frame.
-			Engine.runFrames(60);
-			printScreen();
+			advance(60);
 		}
 		if(Engine.quit){
 			Console.WriteLine("Application.Quit");
 		}
+	}
+
+	/// <summary>
+	/// Lets the game run on for the given number of frames and shows the result.
+	/// </summary>
+	private static void advance(int frames){
+		Engine.runFrames(frames);
+		printScreen();
+	}
+
+	/// <summary>
+	/// Lists the commands with their arguments, or only the named one.
+	/// </summary>
+	private static void printHelp(string name){
+		name = name.Trim();
+		bool all = name.Length == 0;
+		MethodInfo[] methods = Array.FindAll(typeof(GSGUI).GetMethods(commandFlags),
+			method => !method.IsSpecialName && (all || method.Name == name));
+		if(!all && methods.Length == 0 && name != "help" && name != "wait"){
+			Console.WriteLine("unknown command: " + name + " (help lists the commands)");
+			return;
+		}
+		// Reflection gives the methods in no set order, so they are sorted to read the same on
+		// every run.
+		Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+		if(all || name == "help"){
+			Console.WriteLine("help [String command]");
+		}
+		if(all || name == "wait"){
+			Console.WriteLine("wait [Int32 frames = 60]");
+		}
+		foreach(MethodInfo method in methods){
+			Console.WriteLine(usage(method));
+		}
+	}
+
+	/// <summary>
+	/// One command with its arguments as type and name: required ones in angle brackets, optional
+	/// ones in square brackets with their default.
+	/// </summary>
+	private static string usage(MethodInfo method){
+		string text = method.Name;
+		foreach(ParameterInfo parameter in method.GetParameters()){
+			string part = parameter.ParameterType.Name + " " + parameter.Name;
+			text += parameter.IsOptional ? " [" + part + " = " + parameter.DefaultValue + "]" : " <" + part + ">";
+		}
+		return text;
 	}
 
 	/// <summary>
